The online transfer tests cannot safely run more than one transfer over a connection. The transfer helper waits only for the current transfer's end, but it judges success from everything the frame has logged. A failed upload that follows a successful one therefore counts as a success.

Each transfer should be judged by its own events, and the missing-object test should check those too. We also want coverage of sequences on one connection: a single-object upload followed by a full one, a failed upload between two good ones, and a full upload after a cancelled one.

The weak point is the last line of Transfer. The method notes how many events the frame has logged, passes that position to WaitFor, and so waits for this transfer's own OnOnlineStateChanged(False). Then it asks m_Frame.Events whether it contains the success text, and that question covers the whole log. The start position that made the wait precise plays no part in the verdict.

For a test with one transfer this makes no difference, because nothing earlier can carry a finish event. It matters as soon as a second transfer in the same direction follows. Suppose a full upload succeeds and the log holds n events, one of them OnUploadFinished(True). The test then removes object 2026 from the device store and uploads /TB/RATED_TRAVEL. The driver logs OnUploadFinished(False) somewhere from position n on, and the online state goes off. WaitFor is satisfied, but the present Contains finds the older OnUploadFinished(True) and Transfer returns true.

With the lookup limited to position n and later, the same sequence gives a list that holds OnUploadFinished(False) and no success text, so Transfer returns false. In the opposite order, a failure followed by a good upload, the present line does return true, because the new success is in the log as well. The error is therefore one-sided: it can only hide failures, which is the worse direction for a test helper.

The smallest cure would be a search from the start index inside Transfer alone. I prefer to keep the start position in a field and give the tests a small method, TransferEvents, that returns the part of the log belonging to the latest transfer. The missing-object test asks two further questions of the log after Transfer has returned, and they deserve the same limits. With a local variable each test would have to count events for itself.

Another way would be a fresh invoke id for every transfer. That does not help here, because the texts the helper compares, such as OnUploadFinished(True), carry no id. Clearing the log between transfers would need something from the frame that these lines do not use, and it would throw away history that a test may still want. Reading from a remembered position needs only Count and GetRange on the list.

The field starts at zero, so before any transfer TransferEvents simply returns everything logged so far. Transfer sets it before it sends the request, which means an event raised while the request call is still running is counted as this transfer's. The range is computed from one reference to the event list, so the start and the length refer to the same list. If the log has not grown since the start, the range is empty, and that is valid.

One boundary remains: an event that the driver logs late, after its online state has gone off, would fall into the next transfer's range. The helper already treats the online state going off as the end of a transfer and reads the finish event straight after it, so I keep to that rule. A late failure event from an earlier upload could not spoil a later success in any case, because the helper looks for the success text alone.

In the missing-object test, the two assertions on OnUploadFinished(False) and on the text "Object does not exist" move from the full log to the transfer's events. This tightens them: an error logged while the driver is being started or connected can no longer satisfy them. The expected texts stay the same, and so does the expectation that the transfer fails.

The sequence that exposes the fault becomes a test of its own. It uploads everything, removes object 2026, expects the upload of /TB/RATED_TRAVEL to fail, and checks that the local value is still the 30 from the first upload. Then it overwrites the local TAG_DESC with "Feed valve" and uploads that single object. The result must be a success, the value must be FV-101 again, and the earlier error text must not appear among the new events. Under the present helper this test stops at its Assert.False.

The optional path on Transfer deserves a case that succeeds as well. I upload only /TB/RATED_TRAVEL while the local TAG_DESC says "Feed valve" and the device says FV-101. Afterwards RATED_TRAVEL must be 30 and TAG_DESC must still be "Feed valve"; a driver that ignored the path and fetched everything would show FV-101 there. A full upload over the same connection then has to bring FV-101, which proves that the device did hold the other text and that a partial transfer does not block a later full one.

The last sequence starts an upload, cancels it at once, and waits for the online state to go off. It then runs an ordinary upload under the same invoke id and expects success and the value 30. It pins down that a cancel leaves the driver usable and the id free. I make no claim there about how far the cancelled upload got, since that is a separate question. That the driver accepts a new request this soon after a cancel is probably so, but it has to be confirmed by running the test.

Two more points need confirming in a run, because they rest on driver behaviour and not on this helper: that a failed upload leaves the local value alone, and that a single-object path touches only that object. Both are what a user of the driver would expect, so a failure there would be a finding and not a reason to weaken the test. The comment at the top of the class's file also has to say that the verdict belongs to the one transfer, and to mention TransferEvents. No existing call to Transfer changes, since its parameters and its default path stay as they are.

@@ -3,8 +3,10 @@
  * Device.xml and a table of starting values. Connect starts the driver and attaches the channel.
  * It keeps the channel so that tests can change the device's object store. Transfer asks for an
  * upload or download under invoke id "I1" and waits until the frame logs the online state going
- * off. It then reports whether the matching finish event was a success. Parameter reads the
- * driver's own data model, so the local value can be compared with what a transfer brought.
+ * off. It then reports whether that transfer's own finish event was a success, whatever earlier
+ * transfers of the same test did. TransferEvents gives the events logged since the latest
+ * Transfer began. Parameter reads the driver's own data model, so the local value can be compared
+ * with what a transfer brought.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly CFrame m_Frame = new CFrame(null);
         private CFdtChannel m_Channel;
+        /// <summary>
+        /// The number of events the frame had logged when the latest Transfer began.
+        /// </summary>
+        private int m_TransferStart;
 
         /// <summary>A started driver with a channel to a positioner holding the given values.</summary>
         private CDeviceDtm Connect(CDeviceDtm aDtm, Dictionary<string, string> aDeviceValues)
@@ -37,16 +43,27 @@
             return aDtm;
         }
 
+        /// <summary>
+        /// Runs one transfer to its end. A test can run several over one connection.
+        /// </summary>
         private bool Transfer(CDeviceDtm aDtm, bool aDownload, string aPath = "/")
         {
-            // Events already logged are skipped, so WaitFor sees only this transfer's events.
-            int from = m_Frame.Events.Count;
+            // Events already logged are skipped, so WaitFor and the result see only this
+            // transfer's events.
+            m_TransferStart = m_Frame.Events.Count;
             IDtmOnlineParameter online = (IDtmOnlineParameter)aDtm;
             Assert.True(aDownload ? online.DownloadRequest("I1", aPath) : online.UploadRequest("I1", aPath));
             // A false result means the transfer did not end within WaitFor's wait; success or
             // failure is read afterwards.
-            Assert.True(m_Frame.WaitFor("OnOnlineStateChanged(False)", from));
-            return m_Frame.Events.Contains(aDownload ? "OnDownloadFinished(True)" : "OnUploadFinished(True)");
+            Assert.True(m_Frame.WaitFor("OnOnlineStateChanged(False)", m_TransferStart));
+            return TransferEvents().Contains(aDownload ? "OnDownloadFinished(True)" : "OnUploadFinished(True)");
+        }
+
+        /// <summary>The events logged since the latest Transfer began.</summary>
+        private List<string> TransferEvents()
+        {
+            List<string> events = m_Frame.Events;
+            return events.GetRange(m_TransferStart, events.Count - m_TransferStart);
         }
 
         private static CDtmParameter Parameter(CDeviceDtm aDtm, string aPath)
@@ -69,6 +86,20 @@
             // before the upload finishes.
             Assert.True(online >= 0 && online < events.FindLastIndex(e => e.StartsWith("OnProgress(")));
             Assert.True(events.FindLastIndex(e => e.StartsWith("OnProgress(")) < events.IndexOf("OnUploadFinished(True)"));
+        }
+
+        [Fact]
+        public void UploadOfOneObjectLeavesTheOthers()
+        {
+            CDeviceDtm dtm = Connect(new Dtm003(), new Dictionary<string, string> { { "RATED_TRAVEL", "30" }, { "TAG_DESC", "FV-101" } });
+            Parameter(dtm, "/RB/TAG_DESC").Value = "Feed valve";
+            Assert.True(Transfer(dtm, false, "/TB/RATED_TRAVEL"));
+            Assert.Equal("30", Parameter(dtm, "/TB/RATED_TRAVEL").Value);
+            // The device holds another text, so the local one is kept only if it was not uploaded.
+            Assert.Equal("Feed valve", Parameter(dtm, "/RB/TAG_DESC").Value);
+            // A full upload over the same connection brings the object left out before.
+            Assert.True(Transfer(dtm, false));
+            Assert.Equal("FV-101", Parameter(dtm, "/RB/TAG_DESC").Value);
         }
 
         [Fact]
@@ -95,8 +126,26 @@
             // error instead of a value.
             m_Channel.Device.Store.Remove(2026);
             Assert.False(Transfer(dtm, false, "/TB/RATED_TRAVEL"));
-            Assert.Contains("OnUploadFinished(False)", m_Frame.Events);
-            Assert.Contains(m_Frame.Events, e => e.Contains("Object does not exist"));
+            Assert.Contains("OnUploadFinished(False)", TransferEvents());
+            Assert.Contains(TransferEvents(), e => e.Contains("Object does not exist"));
+        }
+
+        [Fact]
+        public void EachUploadReportsItsOwnResult()
+        {
+            CDeviceDtm dtm = Connect(new Dtm003(), new Dictionary<string, string> { { "RATED_TRAVEL", "30" }, { "TAG_DESC", "FV-101" } });
+            Assert.True(Transfer(dtm, false));
+            // The log now holds a success, which must not count for the upload that fails next.
+            m_Channel.Device.Store.Remove(2026);
+            Assert.False(Transfer(dtm, false, "/TB/RATED_TRAVEL"));
+            Assert.Contains("OnUploadFinished(False)", TransferEvents());
+            // The failed upload leaves the value that the first one brought.
+            Assert.Equal("30", Parameter(dtm, "/TB/RATED_TRAVEL").Value);
+            // An object the device still has can be uploaded after the failure.
+            Parameter(dtm, "/RB/TAG_DESC").Value = "Feed valve";
+            Assert.True(Transfer(dtm, false, "/RB/TAG_DESC"));
+            Assert.DoesNotContain(TransferEvents(), e => e.Contains("Object does not exist"));
+            Assert.Equal("FV-101", Parameter(dtm, "/RB/TAG_DESC").Value);
         }
 
         [Fact]
@@ -114,6 +163,18 @@
         }
 
         [Fact]
+        public void AnUploadAfterACancelledOneSucceeds()
+        {
+            CDeviceDtm dtm = Connect(new Dtm003(), new Dictionary<string, string> { { "RATED_TRAVEL", "30" } });
+            Assert.True(((IDtmOnlineParameter)dtm).UploadRequest("I1", "/"));
+            Assert.True(((IDtmOnlineParameter)dtm).CancelAction("I1"));
+            Assert.True(m_Frame.WaitFor("OnOnlineStateChanged(False)", 0));
+            // Transfer uses the cancelled upload's invoke id again, so the id must be free by now.
+            Assert.True(Transfer(dtm, false));
+            Assert.Equal("30", Parameter(dtm, "/TB/RATED_TRAVEL").Value);
+        }
+
+        [Fact]
         public void PrivateFunctionReadsFromTheDevice()
         {
             CDeviceDtm dtm = Connect(new Dtm002(), new Dictionary<string, string> { { "WRITE_LOCK", "2" } });
